The memory environments list groups its rows by @nodeID, but the printed page never shows it. The group header has no height, so when the data covers more than one node the rows of one run straight into the next, and a reader cannot tell which node a type and value belong to. Whoever creates this sub-report should be able to ask for a heading line that prints the @nodeID above each group. It should stay off unless asked for, so reports that create the list as they do today keep their present layout.

The list prints @type in one cell and @value in the other, and it groups rows by @nodeID. The file's opening comment says that the group header and footer are zero-height, so the grouping leaves no trace on paper. The node is known to the report at every group break, but the reader of the page never gets it. The cause is simply that nothing in the group header is bound to @nodeID for display.

Take three rows in order: node 1 with type A and value 3, node 1 with type B and value 5, node 2 with type A and value 4. Today they print as A 3, B 5, A 4, with nothing between the second and third rows. The second A looks like a repeat or a contradiction. With the heading requested, the same data prints 1, A 3, B 5, 2, A 4. Two headings of 0.13 inch add 0.26 inch to the list, and each value can be traced to its node.

I make this a choice at construction rather than a new fixed layout. The fitting memory sub-report creates this list with the parameterless constructor, and it should get exactly what it gets now. So that constructor stays and passes false to a second one that takes the flag. With false, only InitializeComponent runs, just as it does at present, and the group header is left alone. Nothing switches the heading on by itself; a parent report has to ask for it.

A settable property would also work, but then I would have to decide what happens when it is changed after the report has started running, or turned on and off again. The layout is built in the constructor already, so a constructor argument fits the moment when the decision matters. I also considered always creating the control in InitializeComponent and hiding it. I prefer not to, because a control sitting in a section that is meant to have no height could influence that height, and the default layout is the one thing I must not disturb. A separate method that runs only on request keeps the two cases apart.

The heading itself is a text box bound to @nodeID, in bold 6-point Arial so that it stands out from the rows without looking like a different report. It is 2.9 inches wide and starts at the left edge, which keeps it inside a list whose opening comment describes a 2-inch and a 1-inch cell. I print the identifier as the data gives it, without a caption word, because any fixed wording would have to be chosen for every reader of the report and the file gives no text to follow.

Two edge cases deserve care. If @nodeID is empty, a blank strip above the rows would be worse than no heading, so both the text box and the header section are allowed to shrink. And a heading stranded at the foot of a page, with its rows on the next, would mislead, so the header asks to stay with the first detail row of its group. How far that request is honoured inside a nested report still has to be checked on a real page break.

The grouping rule is untouched. A heading appears each time a new group starts, so if the data is not ordered by node, the same identifier will print more than once. That is an honest picture of the row order, and sorting probably belongs with whoever supplies the data. The opening comment needs a small amendment too, since it would otherwise claim that the header never has any height.

A test should render the three-row sample both ways. Without the flag, the output should match today's and contain no node line. With the flag, it should show 1 and 2 once each, directly above their own rows. A single-node sample should give one heading, and a sample with an empty @nodeID should leave no visible gap above the first row.

@@ -1,7 +1,8 @@
 /*
  * Lays out a compact two-column list 3 inches wide: each detail row shows @type in a light gray
  * 2-inch cell and @value in a 1-inch cell. Rows are grouped by @nodeID through zero-height header
- * and footer sections. The detail band may shrink and is not split across pages.
+ * and footer sections. On request the header gets a height and prints @nodeID in bold above the
+ * rows of its group. The detail band may shrink and is not split across pages.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,15 +19,29 @@
         private GroupFooter groupFooterCounter;
         private Label labelTitle;
         private TextBox textBoxValue;
+        private TextBox textBoxNodeID;
         private Shape shapeTitle;
         private Shape shapeValue;
 
         public FittingMemoryEnvironmentsSubReport()
+            : this(false)
+        {
+        }
+
+        /// <param name="showNodeHeading">
+        /// true to print the @nodeID above each group of rows; false to print the rows only.
+        /// </param>
+        public FittingMemoryEnvironmentsSubReport(bool showNodeHeading)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            if (showNodeHeading)
+            {
+                AddNodeHeading();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +51,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AddNodeHeading()
+        {
+            this.textBoxNodeID = new TextBox();
+            ((ISupportInitialize)this.textBoxNodeID).BeginInit();
+            //
+            // textBoxNodeID
+            //
+            this.textBoxNodeID.CanShrink = true;
+            this.textBoxNodeID.DataField = "@nodeID";
+            this.textBoxNodeID.Font = new Font("Arial", 6f, FontStyle.Bold);
+            this.textBoxNodeID.Location = new PointF(0f, 0f);
+            this.textBoxNodeID.Name = "textBoxNodeID";
+            this.textBoxNodeID.Size = new SizeF(2.9f, 0.13f);
+            this.textBoxNodeID.Text = null;
+            //
+            // groupHeaderCounter: collapses for an empty @nodeID, stays with the first row
+            //
+            this.groupHeaderCounter.CanShrink = true;
+            this.groupHeaderCounter.Controls.AddRange(new ARControl[] {
+                this.textBoxNodeID});
+            this.groupHeaderCounter.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+            this.groupHeaderCounter.Height = 0.13f;
+            ((ISupportInitialize)this.textBoxNodeID).EndInit();
         }
 
         private void InitializeComponent()
